An album entry in the playlist starts with no tracks and is filled after it is built, but nothing announces that its track count has changed. A view that binds to the count early can go on showing zero, or a stale number after the track list is replaced. We want a way to add one track or a batch of tracks to an album so that bound views learn of the new count, with a batch announced once. Replacing the whole list should be announced too. Code that works on the list directly must keep working as it does today.

TrackCount is computed from Tracks.Count, and Tracks is an auto-property that the constructor sets to an empty list. The value is therefore always right when somebody asks for it, but nothing in the property tells anyone to ask again. A plain List raises no events, and the generated setter only stores the reference. Any view that reads TrackCount before the album is filled has no reason to read it a second time.

That order of events is the normal one here. The constructor takes a media preset, an album name, a group index and a checked state, but no tracks, so the list can only be filled afterwards. The playlist view model builds the album in a return statement with just those arguments, so whoever receives it probably adds the tracks later. Whether a view is already bound at that moment depends on timing, and the count should not depend on that.

Take an album that a view binds to straight after construction. It reads TrackCount and gets 0. The caller then puts twelve presets into Tracks. Under the present lines TrackCount returns 12 from then on, but no notification goes out and the view still shows 0. With the new AddTracks the same twelve presets go into the same list, one notification for TrackCount follows, and the view reads 12. Likewise, assigning a new list of three presets to Tracks is silent today; afterwards it announces both Tracks and TrackCount, and a reader gets 3.

I considered turning Tracks into an observable collection, which would announce every change however it is made. That alters the type of a public property, and other code may assign a List to it or call List members on it, so I leave the type alone. Adding a constructor parameter for the tracks would not help either, because it covers only the moment of construction and not an album that grows later. Two small methods next to the existing property fit how the class is used and leave the constructor signature as it is.

The setter needs a body, so the list moves to a field, iTracks. The constructor assigns that field directly and does not go through Tracks. Otherwise building an album would begin to raise two notifications that it does not raise now, before the group header has even been stored. In the setter I raise without comparing old and new references: a caller may well fill a list it already handed over and assign it again, and in that case the count has changed although the reference has not.

AddTrack always changes the count, so it always announces. AddTracks compares the count before and after, so an empty sequence stays quiet, and a batch of any size costs one notification and not one per track. Neither method announces Tracks, since the property still returns the same list object; a view that lists the tracks themselves from a plain List would need a different mechanism, and I keep that out of this work.

There are limits to state plainly. Code that calls Add on the list returned by Tracks still works and is still silent, which the property comment should say so that the next reader picks the right route. Assigning null to Tracks is still accepted, and TrackCount still fails on it as before; the difference is that a listener may now read the count, and so meet that failure, during the assignment. Passing a null sequence to AddTracks fails inside AddRange before the list is touched. I add no special handling for either, as neither is a sensible call.

A test should subscribe to property changes on a fresh album and check four things: AddTrack raises TrackCount once and the count becomes 1; AddTracks with three presets raises it once and keeps their order; AddTracks with an empty sequence raises nothing; and assigning a new list raises both Tracks and TrackCount. It is also worth checking that adding directly through Tracks is still reflected in TrackCount, because existing callers probably rely on it.

@@ -17,6 +17,10 @@
         /// The album name as passed in; GroupHeader returns it unchanged, even if it is empty.
         /// </summary>
         private readonly string iGroupHeader;
+        /// <summary>
+        /// The list behind Tracks; AddTrack and AddTracks append to it in place.
+        /// </summary>
+        private List<IMediaPreset> iTracks;
 
         /// <summary>
         /// Creates a new instance of a <see cref="PlaylistPresetAlbum"/>
@@ -30,8 +34,9 @@
         public PlaylistPresetAlbum(IPlaylistViewModel aPlaylistViewModel, IMediaPreset aMediaPreset, ITagManager aTagManager, string aAlbumName,
             int aGroupIndex, bool aChecked) : base(aPlaylistViewModel, aMediaPreset, aGroupIndex)
         {
-            // Starts empty, so TrackCount is 0 until the caller fills Tracks.
-            Tracks = new List<IMediaPreset>();
+            // Starts empty, so TrackCount is 0 until the caller adds tracks. The field is set
+            // directly, so construction does not announce Tracks or TrackCount.
+            iTracks = new List<IMediaPreset>();
             iTagManager = aTagManager;
             iGroupHeader = aAlbumName;
             // Repeats the assignment made by the base constructor with the same value.
@@ -50,8 +55,19 @@
 
         /// <summary>
         /// A list of media presets contained in the album.
+        /// <para>Replacing the list announces the new <see cref="TrackCount"/>. Changing the returned list directly does not;
+        /// use <see cref="AddTrack"/> or <see cref="AddTracks"/> for that.</para>
         /// </summary>
-        public List<IMediaPreset> Tracks { get; set; }
+        public List<IMediaPreset> Tracks
+        {
+            get { return iTracks; }
+            set
+            {
+                iTracks = value;
+                RaisePropertyChanged(() => Tracks);
+                RaisePropertyChanged(() => TrackCount);
+            }
+        }
         /// <summary>
         /// Returns the number of tracks in the album
         /// </summary>
@@ -63,5 +79,30 @@
 
         /// <see cref="IPlaylistAlbum"/>
         public IPlaylistViewModel Parent { get { return iPlaylistViewModel; } }
+
+        /// <summary>
+        /// Adds a track to the end of the album and announces the new <see cref="TrackCount"/>
+        /// </summary>
+        /// <param name="aTrack">The media preset of the track to add</param>
+        public void AddTrack(IMediaPreset aTrack)
+        {
+            iTracks.Add(aTrack);
+            RaisePropertyChanged(() => TrackCount);
+        }
+
+        /// <summary>
+        /// Adds several tracks to the end of the album, announcing the new <see cref="TrackCount"/> once
+        /// </summary>
+        /// <param name="aTracks">The media presets of the tracks to add, in album order</param>
+        public void AddTracks(IEnumerable<IMediaPreset> aTracks)
+        {
+            int previousCount = iTracks.Count;
+            iTracks.AddRange(aTracks);
+            // An empty sequence leaves the count as it was, so there is nothing to announce.
+            if (iTracks.Count != previousCount)
+            {
+                RaisePropertyChanged(() => TrackCount);
+            }
+        }
     }
 }
